A tree with no plot factor makes its plot count as blank, even when other trees on that plot do carry one. Such a plot is then tallied twice, once under its real type and once as blank, and the tree goes missing from the real type's figures. Only plots where no tree has a factor should count as blank. Elsewhere, the tree should be tallied with its plot, so plot statistics add up.

TrackPlotIds decides the plot-factor type one tree at a time. When parsePfType yields nothing for PlotFactorInput, the tree falls back to PfType.Blank, and the comment there says outright that such a tree stands on a blank plot. FinalizeIds then groups the tracked trees by that per-tree type and counts distinct plot ids in each group. Whether a plot is blank, though, is a property of the whole plot, and no single tree can settle it. One missing factor among several good ones is enough to put the plot in two groups.

Take plot 7 with two trees, one whose factor parses to some non-blank type and one with no factor, and plot 8 with a single tree that has no factor. Today the typed group holds plot 7 and one tree, while the blank group holds plots 7 and 8 and two trees. That makes three plots across the types where only two exist. With the type settled per plot, the typed group holds plot 7 with both its trees, and the blank group holds plot 8 alone.

The decision has to wait until every tree is tracked, because the tree without a factor may arrive before the one that has it. Settling it inside TrackPlotIds would make the result depend on order, or would mean rewriting entries already in the list. FinalizeIds already runs over the complete list, so I look up each plot's type there and group by the settled type. Dropping the odd tree from the blank group would cure the double count, but it would also lose a tree that belongs to the plot, so I move it instead.

A plot can carry trees of more than one real type. Those trees keep their own types, and the plot still appears under each of them, as it does now. Only a tree held as blank needs a home there, and I give it the first real type tracked on that plot. That is a convention, but a predictable one, and it is written down beside the lookup. A plot with no typed tree gets no entry in the lookup, so its trees stay blank.

The signatures stay as they are, but callers will notice different figures. HasBlanks becomes false when the only trees without a factor stand on plots that have a real type, and ComputeStatistics returns early in one place on that answer, which is right when there is no blank plot to report. Plot counts for blanks can fall, and tree tallies for real types can rise, including the count-tree rows if the tree without a factor is a count tree. The comment in TrackPlotIds also has to change, since its claim no longer holds.

Tests should pin the plot 7 and plot 8 case with the two trees of plot 7 tracked in both orders, a plot with no factors at all that still counts as blank, and a plot with two real types plus one tree without a factor, which should join the type tracked first.

@@ -18,7 +18,7 @@
         public void TrackPlotIds(IComputeTree tree)
         {
             var db = tree.DbData();
-            // A tree without a plot factor stands on a blank plot.
+            // A tree without a plot factor is held as blank until FinalizeIds knows the other trees of its plot.
             var pf = ParseCore.parsePfType(db.PlotFactorInput) ?? PfType.Blank;
             var tt = !tree._IsCountTree ? TreeType.Measured : tree.Results?.DobBh is > 0f ? TreeType.CountWithDbh : TreeType.CountNoDbh;
             _tracked.Add((pf, tt, db.DataPlotMainId, db.TreeCount ?? 1));
@@ -27,7 +27,8 @@
         public void FinalizeIds()
         {
             _tallies.Clear();
-            foreach (var byPf in _tracked.GroupBy(x => x.pf))
+            var plotPfTypes = GetPlotPfTypes();
+            foreach (var byPf in _tracked.GroupBy(x => SettlePfType(x.pf, x.plotId, plotPfTypes)))
             {
                 // The plot row: every plot of the type, its measured trees against all trees tallied.
                 _tallies[(byPf.Key, TreeType.Measured)] = (byPf.Select(x => x.plotId).Distinct().Count(),
@@ -35,6 +36,31 @@
                 foreach (var byTt in byPf.Where(x => x.tt != TreeType.Measured).GroupBy(x => x.tt))
                     _tallies[(byPf.Key, byTt.Key)] = (byTt.Select(x => x.plotId).Distinct().Count(), byTt.Count(), byTt.Sum(x => x.count));
             }
+        }
+
+        /// <summary>
+        /// The type each plot takes from its trees with a plot factor, the first one tracked where they differ.
+        /// A plot without any such tree is a blank plot and has no entry.
+        /// </summary>
+        private Dictionary<int, PfType> GetPlotPfTypes()
+        {
+            var plotPfTypes = new Dictionary<int, PfType>();
+            foreach (var x in _tracked)
+            {
+                if (x.pf == PfType.Blank || plotPfTypes.ContainsKey(x.plotId)) continue;
+                plotPfTypes[x.plotId] = x.pf;
+            }
+            return plotPfTypes;
+        }
+
+        /// <summary>
+        /// A tree held as blank goes with the type of its plot; it stays blank only on a blank plot.
+        /// Every other tree keeps its own type.
+        /// </summary>
+        private static PfType SettlePfType(PfType pf, int plotId, Dictionary<int, PfType> plotPfTypes)
+        {
+            if (pf != PfType.Blank) return pf;
+            return plotPfTypes.TryGetValue(plotId, out var plotPf) ? plotPf : PfType.Blank;
         }
 
         public bool HasEntries(int pfTypeIndex) => _tallies.ContainsKey(((PfType)pfTypeIndex, TreeType.Measured));
